A shot does not reliably fly from where it was fired. Nothing in the projectile places it at its Origin when it enters the scene. It moves from whatever Position the entity already holds, and a pooled shot still holds the spot and height where its previous use landed. From there its heading, flight time and arc are all wrong: the arc can even dip below its start when it begins beyond Origin. The shot should always set out from Origin and take the time the firing command predicts. Pooled shots should come back clean.

The projectile comes from a pool. The command fills in Speed, Origin, Damage and the other fields, sets the destination and adds it to the scene. In OnSceneAdded it records startH from H, measures totalDistance from Origin to Destiny and turns to face Destiny. From then on OnUpdate works from the entity's current Position. It computes the remaining distance left from Position to Destiny. It steps toward Destiny by step = Speed * UpdateMS / 1000. It derives the arc progress as done = 1 - (left - step) / totalDistance.

The flaw is that Position and Origin are never tied together inside the projectile. Origin is only used to measure totalDistance. The actual movement starts from Position, which nothing here sets. The firing command assigns Origin and never, as far as I know of it, Position. So on a fresh instance the shot probably starts at the default point. On a reused instance it starts where the last shot landed, because Land leaves it at Position = Destiny and H = HDestiny, and OnDisposedFromPool resets neither. AngleToLookAt probably measures from the current Position as well, so the heading is computed from that same stale point.

When Position differs from Origin, the progress formula breaks. It mixes the distance still to go from the real position with the distance from Origin. Take Origin (0,0), Destiny (10,0), Speed 10, which gives a step of about 0.333 per update, and a stale Position of (30,0) left by a previous shot. On the first update, left is 20 and the shot moves to about (29.667,0). Then done = 1 - 19.667/10, about -0.967. The straight part of the height then runs away from HDestiny. The arc term adds 10 * -0.967 * 1.967, about -19, so an arrow plunges far below its start. The flight also covers 20 units instead of 10 and takes about two seconds instead of one. The command leads a moving target with flightTime = distance / Speed measured from the launch position, so that lead is now wrong too.

The height has the same pooled-state problem. startH is read from H when the shot enters the scene. A reused shot therefore launches from the previous landing height, such as a target's H + 0.5, unless something sets H before it is added. A fresh instance probably starts at zero. Two shots fired the same way should not differ just because one came out of the pool.

I want three things. The shot is placed at Origin when it enters the scene, before the heading is computed. Its progress comes from the distance it has actually covered. The pool hands back an instance with no leftover flight state.

For the progress I keep a running travelled distance, reset to zero in OnSceneAdded and increased by step on every update. The fraction done is travelled / totalDistance. The position is interpolated from Origin to Destiny by that fraction through a small Lerp helper beside Distance. The height formula stays the same and uses that fraction, so the straight part and the arc depend on how far the shot has gone, not on where it stands.

One alternative is to only add Position = Origin in OnSceneAdded and keep the remaining-distance stepping. That fixes the common case. But the arc would still rest on two distances that only agree when nothing disturbs Position. Anything that nudges the entity during flight would again produce negative or overshooting progress. Tracking travelled keeps position and height on one line and one arc by construction. Another option is to set Position in the command. I leave the command alone: the shot should be correct whoever launches it, and Origin is already the field meant for this.

The landing condition becomes step <= 0 or travelled >= totalDistance. When the shot starts at Origin, this is the same moment the old left <= step caught. Before an update the remaining distance is totalDistance minus what was travelled, so remaining <= step is the same as travelled + step >= totalDistance. A shot from Origin therefore lands on the same update as before, at Destiny with H = HDestiny. In the example, landing now comes after about 30 updates, roughly one second, from the true launch point. After the first update the shot sits at about (0.333,0) with done about 0.033 and an arc term of about 0.32, rising as it should.

The division is safe. Past the landing check, step is positive, so travelled is positive and still below totalDistance, which must therefore be above zero. The old guard that turned a zero totalDistance into done = 1 is no longer needed on that path. Origin equal to Destiny gives totalDistance 0, and the first update lands at once, as before. A zero Speed still lands on the first update. Summing many small steps adds only tiny float error. It can only shift the landing by one update in a borderline case, and the shot still snaps exactly to Destiny.

OnDisposedFromPool gets the missing resets: travelled, totalDistance, startH, Origin, Destiny, Position and H. A reused shot then behaves like a new one. Resetting H to zero means startH is whatever the caller sets before adding, or zero, never the last landing height. These resets happen after Land has removed the shot from the scene, so nothing on screen jumps. Callers will notice two things: a shot now always appears at Origin when added, and an instance back from the pool has empty Origin, Destiny and Position and zero height.

Destiny is now read only through the interpolation, with totalDistance fixed at launch. If something changed Destiny in mid-flight, the shot would not re-aim smoothly. The firing command probably sets Destiny before adding the shot, and nothing in this class changes it afterwards, so this should not matter. The class summary and the Origin and Destiny properties get comments stating that the shot sets out from Origin.

A test should take a pooled shot whose Position and H were left at a previous landing. It should set Origin, Destiny and Speed, add the shot to the scene and check that it starts at Origin. It should check that the shot lands after the number of updates given by totalDistance over step, and that the height never goes below the straight line between startH and HDestiny for an arrow. A second case should check that the midpoint height for an arrow is a quarter of the distance above that line.

@@ -9,7 +9,9 @@
 /// A shot in flight (arrow, missile, venom, grenade...). ZXCommand.PerformAction takes one from
 /// the pool, fills it and adds it to the scene; it travels from Origin to Destiny at Speed while
 /// its height goes from H to HDestiny, and on arrival the command that fired it applies its damage
-/// there, as an immediate shot would have done at once.
+/// there, as an immediate shot would have done at once. The shot always sets out from Origin,
+/// whatever position the pooled entity held before, so the flight lasts the distance from Origin
+/// to Destiny divided by Speed, as the command reckons when it leads a moving target.
 /// </summary>
 internal sealed class Proyectile : DXEntity
 {
@@ -21,12 +23,22 @@
     ZXCommand command;
     float startH;
     float totalDistance;
+    /// <summary>
+    /// World units covered since launch along the line from Origin to Destiny.
+    /// </summary>
+    float travelled;
 
     /// <summary>
     /// World units travelled per second.
     /// </summary>
     public float Speed { get; set; }
+    /// <summary>
+    /// Where the shot sets out; it is placed here when it enters the scene.
+    /// </summary>
     public PointF Origin { get; set; }
+    /// <summary>
+    /// Where the shot lands and its damage is applied.
+    /// </summary>
     public PointF Destiny { get; set; }
     /// <summary>
     /// Height at which the shot lands (the target's middle, or the ground).
@@ -52,7 +64,11 @@
     protected override void OnSceneAdded()
     {
         base.OnSceneAdded();
+        // The flight is measured from Origin, so the shot starts there rather than wherever the
+        // entity was left by its previous use; the heading is taken from there too.
+        Position = Origin;
         startH = H;
+        travelled = 0f;
         totalDistance = Distance(Origin, Destiny);
         Angle = AngleToLookAt(Destiny);
     }
@@ -64,8 +80,8 @@
             return;
 
         float step = Speed * UpdateMS / 1000f;
-        float left = Distance(Position, Destiny);
-        if (step <= 0f || left <= step)
+        travelled += step;
+        if (step <= 0f || travelled >= totalDistance)
         {
             Position = Destiny;
             H = HDestiny;
@@ -73,12 +89,14 @@
             return;
         }
 
-        PointF position = Position;
-        Position = new PointF(position.X + (Destiny.X - position.X) * step / left, position.Y + (Destiny.Y - position.Y) * step / left);
+        // How far along the shot is comes from the distance it has covered, never from where it
+        // happens to stand, so position and height stay on the line and arc from Origin to Destiny.
+        // totalDistance is above zero here: travelled is positive and still short of it.
+        float done = travelled / totalDistance;
+        Position = Lerp(Origin, Destiny, done);
 
         // Height goes straight from the start to the landing height; arrows and grenades also
         // rise on an arc, a quarter of the whole distance high at the middle.
-        float done = totalDistance <= 0f ? 1f : 1f - (left - step) / totalDistance;
         float h = startH + (HDestiny - startH) * done;
         if (ProyectileType == ZXProyectileType.Arrow || ProyectileType == ZXProyectileType.BigArrow || ProyectileType == ZXProyectileType.Grenade)
             h += totalDistance * done * (1f - done);
@@ -115,6 +133,14 @@
         FactorBurn = 0f;
         HDestiny = 0f;
         ProyectileType = ZXProyectileType.None;
+        travelled = 0f;
+        totalDistance = 0f;
+        startH = 0f;
+        Origin = PointF.Empty;
+        Destiny = PointF.Empty;
+        // A reused shot must not start from the spot and height where the last one landed.
+        Position = PointF.Empty;
+        H = 0f;
     }
 
     static float Distance(PointF a, PointF b)
@@ -123,4 +149,12 @@
         float dy = b.Y - a.Y;
         return (float)Math.Sqrt(dx * dx + dy * dy);
     }
+
+    /// <summary>
+    /// The point a fraction t of the way from a to b.
+    /// </summary>
+    static PointF Lerp(PointF a, PointF b, float t)
+    {
+        return new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+    }
 }
